The search command for data point assessments and the lookup that turns a parameter name back into an identity property each keep their own hand-written list of the same ten names. Nothing ties the two together. A parameter added or renamed on one side only still compiles, and the gap shows up only when a validation error cites that name and the lookup rejects it. Each search parameter should be declared once, with both directions following from that declaration. The command, parameter order, types, values, returned property names and the exception for unknown names must stay as they are.

ConstructSelectCommand makes ten separate AddInParameter calls, each with a literal name, a DbType and a property read from domainObject. MapDbParameterToBusinessEntityProperty then spells the same ten names again as case labels, each returning a property name as another literal. So every search parameter is described in two places, and the only thing holding them together is the summary on the mapper, which says the names mirror those added in ConstructSelectCommand. That is a promise kept by hand, and the compiler has no part in it.

The way it fails is quiet. Suppose a later change adds an eleventh filter to the command and forgets the switch. Everything compiles and searches work. Only when the procedure raises a validation error that cites the new name does the mapper run, and then it falls to the default branch and throws an ArgumentException about an invalid parameter name. The real validation message is probably lost behind it, though how the exception travels from there still has to be checked in the calling code. A misspelt case label gives the same result.

I want one entry per parameter that carries everything either method needs: the procedure's name for it, its DbType, the identity property name, and a way to read the value. A small private nested class, SearchParameter, holds those four, and a static array, searchParameters, lists the ten entries. ConstructSelectCommand walks the array and adds each one; the mapper walks the same array and returns the property name of the entry that matches. An eleventh filter is then a single line, and there is no second list to forget.

The smaller alternative is a constant for each name, used in both the call and the case label. That removes the risk of a misspelling, but not the more likely mistake, because a new constant can still be used in the command and left out of the switch. It would also leave both long lists standing. Another option is to store only the property name and fetch the value by reflection. That would be shorter, but a renamed property would then fail at run time, whereas today domainObject.PageSize is checked by the compiler. I keep that check by giving each entry a lambda that reads the property directly.

For the lambda's type I use Converter with the identity as input and object as output, which lives in the System namespace the file already imports, so no new using is needed. The conversion to object matches what happens today: AddInParameter takes its value as object, so a nullable number is boxed at the call. Now it is boxed when the lambda returns. A nullable without a value becomes a null reference in both cases, so the existing comment about omitted filters remains accurate and stays above the loop.

Take an identity with PageSize 25 and no value for Flags. Today the command gets "flags" as Int32 with a null value and "pageSize" as Int32 with 25. With the table, the entry for "flags" reads identity.Flags and yields null, and the entry for "pageSize" yields 25, both added with the same DbType. Order matters too, since some providers bind parameters by position, so the array lists the seven filters first and then currentPage, pageSize and sortBy, exactly as the calls do now. A plain array guarantees that order; a dictionary would not promise it.

On the mapper's side, "pageSize" returns "PageSize" now and will still do so. "PageSize" with a capital P matches no case label today and throws; the == operator on strings is ordinal like the switch, so it still matches nothing and still throws. A null name also goes to the default branch today, and in the loop it equals no entry and reaches the same throw. I keep that throw statement word for word, including the odd placement of dbParameter as the second constructor argument, because changing the exception is not what this work is about.

A null identity fails with a NullReferenceException on the first property read, after GetStoredProcCommand has run. The first lambda fails at the same point in the sequence, so that contract is unchanged. The array is static, readonly and never written after initialisation, and its entries have readonly fields, so sharing it between factory instances is safe. Walking ten entries costs nothing worth measuring beside a database call.

DataPointAssessmentRepository creates the factory with the parameterless constructor and holds it as an ISelectionFactory of the identity type. Neither the constructor nor the method signatures move, so that line compiles and behaves as before. One weakness remains: the property name in an entry is still a string and could disagree with the lambda next to it. Both sit on one line, though, where a mismatch is easy to spot, and deriving the string from the lambda would need expression trees, which is more machinery than ten entries deserve.

A test should pin the command first: ten parameters in the present order, each with its type and the value of a distinct identity property, so that two swapped lambdas cannot pass unnoticed. It should then feed every name the command carries to the mapper, allowing for any prefix the database provider puts on them, and check that the result names a real property of the identity. Last come the refusals: "PageSize", an unknown name and null should each raise ArgumentException. The comment at the top and the mapper's summary also need wording that points at the shared table, because the names no longer mirror anything.

@@ -3,6 +3,7 @@
  * its ten parameter names back to identity property names. Unlike the update factory, it adds each
  * parameter with the value taken straight from the identity, with no null branch per parameter.
  * The mapper is used when the procedure raises a validation error citing one of these names.
+ * Both directions read the same table, so each parameter is declared in a single entry.
  */
 using System;
 using System.Data;
@@ -20,6 +21,22 @@
     internal sealed class GetDataPointAssessmentSearchSelectionFactory : ISelectionFactory<GetDataPointAssessmentSearchIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        // One entry per procedure parameter, in the order in which they are added to the command.
+        private static readonly SearchParameter[] searchParameters = new SearchParameter[]
+        {
+            new SearchParameter("dataPointAssessmentID", DbType.Int64, "DataPointAssessmentID", identity => identity.DataPointAssessmentID),
+            new SearchParameter("chartDataPointID", DbType.Int64, "ChartDataPointID", identity => identity.ChartDataPointID),
+            new SearchParameter("controlLimitSetID", DbType.Int64, "ControlLimitSetID", identity => identity.ControlLimitSetID),
+            new SearchParameter("condition", DbType.String, "Condition", identity => identity.Condition),
+            new SearchParameter("ruleViolation", DbType.String, "RuleViolation", identity => identity.RuleViolation),
+            new SearchParameter("zoneTypeID", DbType.Int32, "ZoneTypeID", identity => identity.ZoneTypeID),
+            new SearchParameter("flags", DbType.Int32, "Flags", identity => identity.Flags),
+            // The three paging and sorting parameters follow the seven filters.
+            new SearchParameter("currentPage", DbType.Int32, "CurrentPage", identity => identity.CurrentPage),
+            new SearchParameter("pageSize", DbType.Int32, "PageSize", identity => identity.PageSize),
+            new SearchParameter("sortBy", DbType.String, "SortBy", identity => identity.SortBy)
+        };
+
         #region Methods
 
         public GetDataPointAssessmentSearchSelectionFactory()
@@ -35,55 +52,47 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetDataPointAssessmentSearch");
 				// A Nullable with no value boxes to a null reference, so an omitted filter is
 				// added as a parameter whose value is null.
-				db.AddInParameter(dbCommand, "dataPointAssessmentID", DbType.Int64, domainObject.DataPointAssessmentID);
-				db.AddInParameter(dbCommand, "chartDataPointID", DbType.Int64, domainObject.ChartDataPointID);
-				db.AddInParameter(dbCommand, "controlLimitSetID", DbType.Int64, domainObject.ControlLimitSetID);
-				db.AddInParameter(dbCommand, "condition", DbType.String, domainObject.Condition);
-				db.AddInParameter(dbCommand, "ruleViolation", DbType.String, domainObject.RuleViolation);
-				db.AddInParameter(dbCommand, "zoneTypeID", DbType.Int32, domainObject.ZoneTypeID);
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-				// The three paging and sorting parameters follow the seven filters and are passed
-				// the same way.
-				db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-				db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-				db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+				foreach (SearchParameter parameter in searchParameters)
+				{
+					db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.ReadValue(domainObject));
+				}
 
 				return dbCommand;           
         }
 
         /// <summary>
-        /// The names mirror those added in ConstructSelectCommand, and matching is case-sensitive;
+        /// Reads the table that ConstructSelectCommand adds from, and matching is case-sensitive;
         /// for example, "pageSize" returns "PageSize".
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in searchParameters)
             {
-				case "dataPointAssessmentID":
-					return "DataPointAssessmentID";
-				case "chartDataPointID":
-					return "ChartDataPointID";
-				case "controlLimitSetID":
-					return "ControlLimitSetID";
-				case "condition":
-					return "Condition";
-				case "ruleViolation":
-					return "RuleViolation";
-				case "zoneTypeID":
-					return "ZoneTypeID";
-				case "flags":
-					return "Flags";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly string PropertyName;
+            public readonly Converter<GetDataPointAssessmentSearchIdentity, object> ReadValue;
+
+            public SearchParameter(string name, DbType dbType, string propertyName, Converter<GetDataPointAssessmentSearchIdentity, object> readValue)
+            {
+                Name = name;
+                DbType = dbType;
+                PropertyName = propertyName;
+                ReadValue = readValue;
+            }
+        }
     }
 }
